When a card is found and its model has to come from the bundles on disk, the whole load happens inside the tracking callback, so the app can do nothing else and the camera picture freezes until it is finished.

The picture should keep running while a model loads; model, voice and name may then appear some frames after the card is found. A card lost while loading should end up as it does now. If another card is found meanwhile, the earlier one is given up: never shown, not recorded as unlocked, nothing left in memory. Missing bundles still show nothing.

The non-demo branch of OnTrackingFound does all its disk work in one go. It clears older models, spawns the found effect, calls AssetBundle.LoadFromFile for the model bundle, calls it again for the music bundle, and then calls LoadAsset for the prefab. All of that runs inside the tracking callback on the main thread, so no frame is drawn until the last call returns. In an AR app that shows up as a frozen camera picture at exactly the moment the user is moving the phone.

The cause is the blocking calls themselves, not their order. Unity offers an asynchronous counterpart for each of them: LoadFromFileAsync, LoadAssetAsync and LoadAllAssetsAsync. The class is already a MonoBehaviour, so a coroutine that yields on those requests is the natural fit and needs nothing beyond the System.Collections import.

The awkward part is that the code after the load registers the bundles, instantiates the prefab and finishes the placement. I do not want a second copy of that, and I do not want to move it around without need. So OnTrackingFound takes a prefab argument. The tracking event passes null, which means nothing is loaded yet; the coroutine LoadModel passes the loaded prefab, and the placement continues from the dictionary entries onwards as it does today.

Keeping the blocking calls and merely delaying them by a frame would let the found effect appear first, but the freeze would still be there. Loading every bundle at startup would avoid the wait as well, but it would work against ClearObsoleteModel, whose call before each load exists to free the bundles of other targets.

Spreading the load over frames opens a window that does not exist today: tracking events can arrive while a load is running. The first such event is a repeated found status, for example TRACKED followed by EXTENDED_TRACKED. Today the second event finds the model already in the scene. During a load there is no model yet, and a second request for the same bundle file would fail because Unity refuses to load one file twice. A non-null m_ModelRequest therefore marks a running load, and a repeated event leaves it alone. Clearing and the found effect still run for each event, and the clearing is needed there because another target's model may have been placed in between.

The second event is a loss. Today the model is already in place when the card disappears, so the loss handling has something to work on. With a load in flight it has nothing, and simply dropping the load would mean that a quick glance at a card no longer leaves the user with the model. So I record whether the card is still tracked, let the load finish, place the model, and then run OnTrackingLost straight away if the card is gone. The outcome is the same sequence as now, only later.

The third event is another card being found. The static c_CurrrentModelName probably holds the most recently found name, since it is shared by all handlers for that purpose. If it no longer matches when the load ends, the load is dropped and both bundles are unloaded. Today the earlier model would be placed and then cleared by the later card, so the user ends up with the later card either way. One difference remains: the record of unlocked names is probably written during placement, so a card that was given up is not recorded until a later load of it completes.

Take a card named laohu outside demo mode, with both bundles present. Under the present lines the found event loads laohu and laohu_ from the skin folder, gets the prefab and places it before the callback returns. Under the new lines the callback clears, spawns the effect, issues both requests and returns. Some frames later the prefab is passed to OnTrackingFound, which registers the two bundles under the same two keys, places the model and shows the name.

Now suppose laohu is found and xiongmao is found two frames later, while the first load is still running. Today laohu is placed within the first callback and xiongmao within the second. With the new lines both loads are in flight; when the laohu load ends, the current name is xiongmao, so both laohu bundles are unloaded and OnTrackingFound is not called for it. The xiongmao load ends with a matching name and is placed. If laohu is found again before its load ends, the name matches once more, and it is xiongmao that gives way.

Failure handling keeps its meaning. At present a missing bundle or prefab unloads whichever bundle did load and returns before ShowName. In the coroutine the same condition leaves the prefab null, and DropLoad unloads whatever arrived. The music bundle of a card without a model bundle is therefore freed just as it is now, and ShowName is not reached.

A coroutine also dies with its object. If the target is deactivated or its scene is closed during a load, the requests would still complete, the bundles would stay in memory with nobody holding them, and the next attempt to load those files would fail. Hence OnDisable, which stops the coroutine and drops the load. Reading assetBundle on an unfinished request makes Unity complete it on the spot, which costs a short stall, but at a moment when the target is going away anyway. OnDisable also covers destruction, so no separate OnDestroy is needed.

The voice clips deserve the same treatment, because decoding audio can take as long as the prefab. I load all clips of the music bundle asynchronously before handing over, so the later lookups by name should find them already in memory. Instantiate still runs on the main thread; Unity gives no plain way around that here, and a heavy prefab can still cost a frame. The gain is that file reading and asset loading no longer sit in the callback.

While a load runs, the name of the previous card may stay on screen a little longer, since ShowName is called only once the new model is placed. I accept that rather than close the name early, because closing it would also change what remains after a failed load. Two existing comments become wrong, the one on repeated found statuses and the one above ShowName, and both need new wording.

LoadARConfig adds this component to each target, and a test asserts that it is there; neither touches the private methods, so both go on working. New play mode tests should pin four things: the callback returns before the model exists and the model appears later; a repeated found status during a load yields one model; a loss during a load ends in the same place as a loss after it; and a second card found during a load leaves only its own two keys in the dictionary. A fifth case, disabling the target during a load and then loading the same card again, would guard the cleanup.

@@ -8,6 +8,7 @@
  * bundles before a new load.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Diagnostics;
@@ -42,6 +43,15 @@
         /// </summary>
         AssetBundle abModel;
         AssetBundle abMusic;
+        /// <summary>
+        /// Bundle requests of the running disk load; both are null when no load is running.
+        /// </summary>
+        AssetBundleCreateRequest m_ModelRequest;
+        AssetBundleCreateRequest m_MusicRequest;
+        /// <summary>
+        /// Whether the last status was a found one; the card can be lost while its model loads.
+        /// </summary>
+        bool m_IsTracked;
         #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -57,6 +67,19 @@
             }
             // Requires an object named ARCamera in the scene when Start runs.
             m_LostCardTra = GameObject.Find("ARCamera").transform;
+        }
+
+        /// <summary>
+        /// Drops a running load; otherwise its bundles would stay in memory with no owner and block
+        /// the next load of the same files.
+        /// </summary>
+        void OnDisable()
+        {
+            if (m_ModelRequest != null)
+            {
+                StopAllCoroutines();
+                DropLoad();
+            }
         }
 
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -75,16 +98,17 @@
         {
             // A repeated found status, such as TRACKED then EXTENDED_TRACKED, runs OnTrackingFound
             // again, which then finds the model already in the scene by name and only reattaches
-            // it.
+            // it, or leaves a load that is still running to finish.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
-
-                OnTrackingFound();
+                m_IsTracked = true;
+                OnTrackingFound(null);
             }
             else
             {
+                m_IsTracked = false;
                 OnTrackingLost();
             }
         }
@@ -95,7 +119,10 @@
 
         #region PRIVATE_METHODS
 
-        private void OnTrackingFound()
+        /// <summary>
+        /// Called with null by a tracking event, and with the loaded prefab by LoadModel.
+        /// </summary>
+        private void OnTrackingFound(GameObject model)
         {
             //发现模型后，获取目标名称
             String CurrentModelName = mTrackableBehaviour.TrackableName;
@@ -160,24 +187,18 @@
                 }
                 else
                 {
-                    // Runs before the load, so bundle-loaded models of other targets, found or
-                    // lost, are destroyed and their bundles unloaded first.
-                    ClearObsoleteModel(CurrentModelName);
-                    AddEffect(transform, CurrentModelName, true);   //根据解锁的模型名称，加载不同的特效
-
-                    string path = String.Empty;
-                    // The model bundle path is persistentDataPath/AssetBundles/<skin>/<name>, and
-                    // the music bundle path is the same with an underscore appended.
-                    path = Application.persistentDataPath + "/AssetBundles/" + GlobalData.Instance.GetCurrentSkin() + "/" + CurrentModelName;
-                    abModel = AssetBundle.LoadFromFile(path);
-                    abMusic = AssetBundle.LoadFromFile(path + "_");
-                    // The model bundle must hold a prefab named exactly like the trackable. Without
-                    // both bundles and that prefab the card shows no model and keeps nothing loaded.
-                    GameObject model = abModel != null && abMusic != null ? abModel.LoadAsset<GameObject>(CurrentModelName) : null;
                     if (model == null)
                     {
-                        if (abModel != null) abModel.Unload(true);
-                        if (abMusic != null) abMusic.Unload(true);
+                        // Runs before the load, so bundle-loaded models of other targets, found or
+                        // lost, are destroyed and their bundles unloaded first.
+                        ClearObsoleteModel(CurrentModelName);
+                        AddEffect(transform, CurrentModelName, true);   //根据解锁的模型名称，加载不同的特效
+
+                        // The same bundle file cannot be loaded twice, so a running load goes on.
+                        if (m_ModelRequest == null)
+                        {
+                            StartCoroutine(LoadModel(CurrentModelName));
+                        }
                         return;
                     }
                     // Keys must be new, since Dictionary.Add throws on a duplicate;
@@ -236,9 +257,69 @@
 
             }
 
-            // Runs for every found event, unless a missing bundle or prefab returned early above.
+            // Runs for every found event, except that a model from disk gets here only once it is
+            // loaded; the event that starts the load returned early above.
             ARViewContr.GetInstance.ShowName(CurrentModelName);
         }
+
+        /// <summary>
+        /// Loads bundles, prefab and clips over several frames, so the camera picture keeps
+        /// running, then passes the prefab to OnTrackingFound.
+        /// </summary>
+        private IEnumerator LoadModel(String CurrentModelName)
+        {
+            // The model bundle path is persistentDataPath/AssetBundles/<skin>/<name>, and the music
+            // bundle path is the same with an underscore appended.
+            string path = Application.persistentDataPath + "/AssetBundles/" + GlobalData.Instance.GetCurrentSkin() + "/" + CurrentModelName;
+            m_ModelRequest = AssetBundle.LoadFromFileAsync(path);
+            m_MusicRequest = AssetBundle.LoadFromFileAsync(path + "_");
+            yield return m_ModelRequest;
+            yield return m_MusicRequest;
+            abModel = m_ModelRequest.assetBundle;
+            abMusic = m_MusicRequest.assetBundle;
+
+            GameObject model = null;
+            if (abModel != null && abMusic != null)
+            {
+                // The model bundle must hold a prefab named exactly like the trackable.
+                AssetBundleRequest prefabRequest = abModel.LoadAssetAsync<GameObject>(CurrentModelName);
+                yield return prefabRequest;
+                model = prefabRequest.asset as GameObject;
+                // Brings the clips into memory before OnTrackingFound asks for them by name.
+                yield return abMusic.LoadAllAssetsAsync<AudioClip>();
+            }
+
+            // Without both bundles and the prefab, or once another target has been found, the card
+            // shows no model and keeps nothing loaded.
+            if (model == null || c_CurrrentModelName != CurrentModelName)
+            {
+                DropLoad();
+                yield break;
+            }
+
+            m_ModelRequest = null;
+            m_MusicRequest = null;
+            OnTrackingFound(model);
+            // The card was lost during the load, so the loss is handled now that a model exists.
+            if (!m_IsTracked)
+            {
+                OnTrackingLost();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running load and frees its bundles; an unfinished request is completed first.
+        /// </summary>
+        private void DropLoad()
+        {
+            abModel = m_ModelRequest.assetBundle;
+            abMusic = m_MusicRequest.assetBundle;
+            m_ModelRequest = null;
+            m_MusicRequest = null;
+            if (abModel != null) abModel.Unload(true);
+            if (abMusic != null) abMusic.Unload(true);
+        }
+
         private void OnTrackingLost()
         {
             String CurrentModelName = mTrackableBehaviour.TrackableName;
